Every screen closes as soon as the back key reaches it, with no way to opt out. Some screens should not be dismissed that way, at least not all the time: a wheel that is still spinning, a flow in the middle of a step, or a screen that wants to go back one step inside itself before closing. Screens need a per-screen switch, settable in the prefab and at runtime, that keeps the back key from closing them. Subclasses also need a way to give the key their own meaning. Screens that use neither must behave exactly as they do now.

Today a shown screen registers itself with the BackPressFeature in Show and unregisters in Hide. When the key arrives, the explicit IBackPressListener.OnBackPress implementation asks ScreenSystem.HasScreenInHigherQueues(QueueType). If a higher layer holds a screen, it returns false and leaves the key alone. Otherwise it calls Close, which goes to ScreenSystem.CloseScreen(this), and returns true. Nothing in between lets a screen decide for itself. The method is a private explicit interface implementation, so a subclass such as LuckyWheelScreen or StoreScreen cannot override it. The only way for a screen to resist the back key today is to hack around the listener registration.

The gap therefore has two parts. There is a plain on/off decision that designers should be able to set per prefab. There is also the case of a screen that wants to handle the key differently, for example by stepping back inside itself first. I want both, and I want them to stay separate. A serialized bool covers the first part without code, since the file already exposes prefab settings that way with type and isHeavyScreen. A protected virtual hook covers the second part. Its default body calls Close, so existing subclasses keep today's behaviour without touching anything.

I could have made the interface method itself virtual by turning it into a public or protected method. That would put the layer check into every override, though, and a subclass could forget it and start closing while covered by a higher layer. Keeping the HasScreenInHigherQueues check in the non-virtual interface method and only delegating the "what to do on top" part keeps the layer rule in one place.

The serialized field is closeOnBackPress, and it defaults to true. Screens already saved in prefabs deserialize with no value for it, so Unity uses the field initializer and they keep closing on back as before. I also expose it as a CloseOnBackPress property with a setter. The wheel case, where the screen must be closable before and after a spin but not during it, is a runtime toggle, and a serialized field alone cannot do that. I write the accessors with braces rather than expression bodies.

The important decision is what OnBackPress returns when the switch is off. If it returned false, the key would probably fall through to listeners below, perhaps a lower-layer screen or an app-level exit handler. So the screen the player is looking at would stay, and something behind it would close instead. That is worse than today. So a screen on top always returns true, whether or not it closes. It reports the key as handled, and nothing beneath it reacts. The covered-by-higher-layer case still returns false, unchanged. This rule goes into the interface method's summary so the comment stays accurate. The class summary, which currently says screens close "by the back key while shown", also has to say that this can now be switched off.

Take a LuckyWheelScreen on top with no higher layer in use. Under the present lines, a back press calls Close, CloseScreen runs, and OnBackPress returns true. Under the new lines with CloseOnBackPress left true, the interface method calls OnBackPressed, whose base body calls Close. The result is the same call and the same true. With CloseOnBackPress set to false for the spin, the same press skips OnBackPressed entirely, the screen stays shown and the method still returns true. If a higher layer has a screen, both versions return false before looking at the switch.

Close itself is unaffected. A close button in the prefab still calls Close, and a test that calls top.Close() directly still closes the screen even when CloseOnBackPress is false. The switch is about the back key only, and I say so in the property's comment so nobody expects it to lock the screen. ScreenSystem's own calls into Screen, such as PrepareForShowing, Show and Hide, do not change.

One edge case is persistence of a runtime change. The property writes the same field the prefab sets. A screen that is only covered and later shown again is the same instance, so it keeps whatever value was last set. I do not reset the value in Show or PrepareForShowing. A screen that switches the key off during an animation is responsible for switching it back, and I note that the value is kept between showings. A destroyed and reinstantiated screen naturally starts from the prefab value.

Tests should pin down three things. A default screen on top still closes on back and the listener returns true. With CloseOnBackPress false, the screen stays shown and the listener still returns true. A subclass overriding OnBackPressed gets the call instead of the close. It is also worth asserting that a covered screen returns false regardless of the switch.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// A screen shown by ScreenSystem in one of its layers. Screens close themselves through
-    /// ScreenSystem.CloseScreen(this), by Close or by the back key while shown.
+    /// ScreenSystem.CloseScreen(this), by Close or by the back key while shown. A screen with
+    /// CloseOnBackPress turned off keeps the back key to itself and stays open, and a subclass
+    /// can give the key another meaning by overriding OnBackPressed.
     /// </summary>
     [RequireComponent(typeof(RectTransform))]
     public class Screen : MonoBehaviour, IBackPressListener
@@ -16,12 +18,26 @@
         private ScreenType type;
         [SerializeField]
         private bool isHeavyScreen;
+        [SerializeField]
+        [Tooltip("When off, the back key is taken while the screen is on top but does not close it.")]
+        private bool closeOnBackPress = true;
 
         private RectTransform rectTransform;
 
         public ScreenType Type => type;
 
         public bool IsHeavyScreen => isHeavyScreen;
+
+        /// <summary>
+        /// Whether the back key closes the screen while it is on top. Close still closes it either way.
+        /// Can be changed at runtime, for example to hold the screen open during an animation; the
+        /// value is kept between showings of the same screen.
+        /// </summary>
+        public bool CloseOnBackPress
+        {
+            get { return closeOnBackPress; }
+            set { closeOnBackPress = value; }
+        }
 
         public bool IsShowed { get; private set; }
 
@@ -59,6 +75,15 @@
         }
 
         /// <summary>
+        /// Called when the back key reaches this screen on top and CloseOnBackPress is on.
+        /// Closes the screen by default; override to step back inside the screen first.
+        /// </summary>
+        protected virtual void OnBackPressed()
+        {
+            Close();
+        }
+
+        /// <summary>
         /// Reports the finished hide to the system, which destroys a screen that has left its
         /// queue and keeps one that was only covered. With destroyAfterHide and no system the
         /// screen destroys itself.
@@ -80,7 +105,8 @@
         }
 
         /// <summary>
-        /// A screen covered by a higher layer leaves the key to that layer's screens.
+        /// A screen covered by a higher layer leaves the key to that layer's screens. A screen on top
+        /// always reports the key as handled, whether or not CloseOnBackPress lets it close.
         /// </summary>
         bool IBackPressListener.OnBackPress()
         {
@@ -89,7 +115,11 @@
                 return false;
             }
 
-            Close();
+            if (closeOnBackPress)
+            {
+                OnBackPressed();
+            }
+
             return true;
         }
     }
